The range selection in TypeR and TypeS is harder to read than it should be: it uses needless copies of t, repeats bounds already settled, and TypeS tests 1064.43 where the real limit is 1664.5. Make the breakpoints plain, with every result unchanged.

TypeR and TypeS each pick one of three polynomials by comparing the temperature with 1064.18 and 1664.5. Both copy t into id and then id into ii, and only the range tests use those copies, as the comment in TypeR admits. The middle test also asks for ii > 1064.18, although any value at or below 1064.18 has already returned. In TypeS the last test is id > 1064.43, which looks like a third breakpoint. It works only because everything up to 1664.5 has gone by then, and it needs a comment to explain that.

I want each test to compare t directly and to name only the bound that still matters: t <= 1064.18, then t <= 1664.5, then t > 1664.5. Both methods then read the same way and the 1064.43 comment is no longer needed. I could go further and drop the last test, letting the upper polynomial take whatever is left. I prefer to keep it, because it states the upper range openly and NaN still fails every test, exactly as today. A shared range helper would be too much for two methods with different coefficients.

The boundaries must not move. In TypeS, t = 1664.5 passes ii > 1064.18 && ii <= 1664.5 today and passes t <= 1664.5 afterwards, so it stays in the middle range. For t = 1700, the middle test fails both ways; today 1700 > 1064.43 selects the upper polynomial, and afterwards 1700 > 1664.5 selects the same one. NaN compares false in all three tests before and after, so it reaches the same code after them.

No coefficient, signature or attribute changes. FunctionFactory gets the assembly through the Thermocouples type, and probably finds the methods by their attributes, so those have to stay as they are. A test should pin both methods at 1064.18 and 1664.5, just above each of them, and at NaN, comparing exact values with those the present code returns.

@@ -192,9 +192,7 @@
         [SensorType(unchecked((SensorTypes)(-120)), 0)]
         public static double TypeR(double t)
         {
-            // id and ii are only used for the range tests; every polynomial reads t directly.
-            double id = t;
-            if (id <= 1064.18)
+            if (t <= 1064.18)
             {
                 // Up to 1064.18 the polynomial has no constant term, so it passes through 0 at t =
                 // 0.
@@ -204,17 +202,15 @@
                             -4.62347666298E-11) * t + 3.56916001063E-8) * t + -0.0000238855693017) * t +
                          0.0139166589782) * t + 5.28961729765) * t * 0.001;
             }
-            double ii = id;
-            // The three tests cover every real t: up to 1064.18, then above that up to 1664.5,
-            // then above 1664.5.
-            if (ii > 1064.18 && ii <= 1664.5)
+            // Only t above 1064.18 (or NaN) gets here, so the upper bound alone is enough.
+            if (t <= 1664.5)
             {
                 // The middle range uses a constant term of 2951.57925316 µV, so the result is
                 // scaled by 0.001 without a trailing '* t'.
                 return (((((-2.93359668173E-13 * t + 2.05305291024E-9) * t + -0.00000764085947576) * t +
                          0.0159564501865) * t + -2.52061251332) * t + 2951.57925316) * 0.001;
             }
-            if (id > 1664.5)
+            if (t > 1664.5)
             {
                 return
                     ((((-9.34633971046E-12 * t + -0.0000345895706453) * t + 0.171280280471) * t +
@@ -232,27 +228,23 @@
         [SensorType(unchecked((SensorTypes)(-119)), 0)]
         public static double TypeS(double t)
         {
-            double id = t;
             // Up to 1064.18 the polynomial has no constant term, giving 0 mV at t = 0.
-            if (id <= 1064.18)
+            if (t <= 1064.18)
             {
                 return
                     (((((((2.71443176145E-21 * t + -1.25068871393E-17) * t + 2.55744251786E-14) * t +
                          -3.31465196389E-11) * t + 3.22028823036E-8) * t + -0.0000232477968689) * t +
                       0.012593428974) * t + 5.40313308631) * t * 0.001;
             }
-            double ii = id;
             // The middle range runs above 1064.18 up to 1664.5 and includes a constant of
             // 1329.00444085 µV.
-            if (ii > 1064.18 && ii <= 1664.5)
+            if (t <= 1664.5)
             {
                 return
                     ((((1.29989605174E-11 * t + -0.00000164856259209) * t +
                        0.00654805192818) * t + 3.34509311344) * t + 1329.00444085) * 0.001;
             }
-            // Every value still here is above 1664.5 or NaN, so this test selects exactly t >
-            // 1664.5.
-            if (id > 1064.43)
+            if (t > 1664.5)
             {
                 return
                     ((((-9.43223690612E-12 * t + -0.0000330439046987) * t + 0.163693574641) * t +
